Two failures in the driving story are dead ends. Crashing in the tutorial lands on "tutorial-crash", and sinking in the sea lands on "sea-sunk". Neither passage has any links, and "sea-sunk" does not even play a line. The player is stuck with no way back and no way forward.

Both failures should lead somewhere. A tutorial crash should let the player retry the lessons or skip them. Sinking should let the player try the sea again from its savepoint or give up and reach the ending. Repeat failures should get their own lines. The ending should reflect whether the car sank.

Right now the story graph has three passages with no links at all: "tutorial-crash", "sea-sunk" and "ending". Only "ending" is meant to be a terminal passage.

"tutorial-crash" is registered with only a body that plays the "tutorial-crash" dialog. Its comment even says so: no tags and no links, so nothing can be followed from it. All three tutorial passages send their "crash" link there, so one crash anywhere in the lessons strands the player.

"sea-sunk" is worse. It is registered with just a name, so it has no body and no links. The "sink" link from "sea-sinking" leads into a passage that plays nothing and leads nowhere. The player gets silence after sinking.

The fix belongs in the story graph. Those two passages need bodies and links. The file already describes the intended pattern in its header: fail links point back to their own passage so the player can retry. The checkpoint and savepoint tags mark the natural places to return to.

For link names I want to reuse ones the story already uses. I will not invent "retry" or "give-up".

"intro" offers "continue" and "skip". "tutorial-end" and "sea-sinking-intro" also use "continue". The StoryManager most likely turns player input or game events into link names. It probably already knows how to follow "continue" and "skip", so reusing them keeps this change inside this file. It still has to be checked that the crash and sink screens actually raise those two names. If not, that is a small follow-up in the manager, not a reason to bend the graph.

For "tutorial-crash", "continue" goes to "tutorial1" and "skip" goes to "tutorial-end". That is the same pair of choices "intro" gives.

"tutorial1" carries the "checkpoint" tag and "soundset:drive", so a retry restores the drive sound set through tags. I tag the crash passage "soundset:idle", as "intro" is tagged. Then the crash screen is quiet, and whichever target follows brings the driving sound back: "tutorial1" and "tutorial-end" both carry "soundset:drive".

For "sea-sunk", "continue" goes back to "sea-sinking-intro", the savepoint before the sea. "skip" goes to "ending". I considered pointing "continue" at "sea-sinking" itself, the way tutorial fails point at themselves. I decided against it, because "sea-sinking" has no body. Going there would skip the ZoneExit and ZoneEnter("sea") pair and the "sea-intro" dialog that set the sea up again.

That pair is also why "sea-sunk" does not call ZoneExit. Both of its targets open with ZoneExit. "sea-sinking-intro" closes the still-open sea zone before re-entering it, and "ending" closes it before the closing dialog. If "sea-sunk" closed the zone too, the next ZoneExit would probably close nothing or misbehave.

Repeat failures should not replay the same line, so both passages count their own entries in Vars. I add tutorialCrashes and seaSinkings to VarDefs, and each body increments its counter before picking a dialog.

The header comment stresses that bodies run on entry and read Vars at that moment. So the counter reflects how many times the passage has now been entered. Keeping the count in Vars, not in a local captured by the lambda, keeps it with the other story state that passages read.

With the new lines, the first entry into "sea-sunk" sets seaSinkings to 1 and plays "sea-sunk". Sinking a second time after going back to "sea-sinking-intro" sets it to 2 and plays "sea-sunk-again". Today both entries play nothing. The tutorial works the same way: the first crash gives tutorialCrashes 1 and the "tutorial-crash" dialog, and the second gives 2 and "tutorial-crash-again". "sea-sunk" also waits one unit before its dialog, as "tutorial-end" does after entering a zone, so the line does not land over the moment of sinking.

Once "skip" from "sea-sunk" exists, "ending" has two ways in, and the closing line should tell them apart.

"sea-rise" sets a new seaRisen flag after its dialog. Setting it on every entry is harmless because it only ever becomes true. "ending" keeps its ZoneExit first and then chooses a dialog: "ending-sunk" if the car never rose, otherwise "ending-pedestrians" if pedestriansKilled is above zero, otherwise "ending". Checking the sea outcome first seems right, because giving up is the bigger event.

The pedestrian test reads the counter the same way "gps-tutorial" does, strictly greater than zero. So 0 still gives the plain ending and 1 or more gives the pedestrian one. Take a run where the player killed two pedestrians and sank once, then gave up. Today "sea-sunk" would leave them stranded. With the new lines the ending plays "ending-sunk". The same run rising out of the sea instead plays "ending-pedestrians".

New VarDefs fields start at their defaults, 0 and false, because Vars is created fresh in the constructor. The StoryManager resets pedestriansKilled to 0 and increments it on hits. It knows nothing of the new fields, and nothing it does changes.

Every line the rest of the program relies on still works. The class name, the Vars property, the VarDefs type and the pedestriansKilled field keep their names and types. The scene setup that adds the story as a component is untouched. StartPassage stays "intro", and no existing link is renamed or retargeted. The tutorial "crash" links and the "sink" link now simply reach passages that lead somewhere.

The new dialog keys are "tutorial-crash-again", "sea-sunk", "sea-sunk-again", "ending-sunk", "ending-pedestrians" and "ending". They probably need matching entries wherever Dialog looks them up.

A few comments become false and need mending. The comment above "tutorial-crash" claims no tags and no links. The class summary and the file header should say that crash and sinking passages lead back to a checkpoint or savepoint, and that only "ending" is terminal. The VarDefs summary should describe every field, not only pedestriansKilled. The comment above "sea-sinking" still holds, since that passage is unchanged.

One edge case: the counters are never reset by the story itself, so they last as long as the story object. Crashing twice in the tutorial and then later sinking once still gives the first sea line, because the counters are separate. That separation is deliberate.

Tests should pin down several things. Both "tutorial-crash" and "sea-sunk" expose "continue" and "skip" with the stated targets. "ending" still has no links. The dialog queued by "sea-sunk" switches from "sea-sunk" to "sea-sunk-again" on the second entry. "ending" picks "ending-sunk" when seaRisen is false, whatever the pedestrian count. It picks "ending-pedestrians" after "sea-rise" with pedestriansKilled at 1, and "ending" with it at 0.

@@ -2,7 +2,9 @@
  * Builds the whole story graph in the constructor: each AddPassage call registers a name, optional
  * tags, an optional body lambda and a map from link names to target passages. Bodies are not run
  * here; they run on entry, calling the shared macros object and reading Vars at that moment.
- * Several fail links point back to their own passage so it can be retried.
+ * Several fail links point back to their own passage so it can be retried. Crashing in the tutorial
+ * and sinking in the sea lead back to a checkpoint or savepoint, or on to a later passage, instead of
+ * stopping the story; their bodies also count those failures in Vars.
  */
 using System.Collections.Generic;
 using Cradle;
@@ -10,15 +12,31 @@
 /// <summary>
 /// The game's story: each passage with its tags, a body of macro calls that queue the passage's
 /// events on the StoryManager, and its links (link name to passage name). It starts at "intro".
+/// Every passage except "ending" has at least one link to follow.
 /// </summary>
 public class BlindDriveStory : Story
 {
 	/// <summary>
-	/// Story variables read by passage bodies; pedestriansKilled starts at 0.
+	/// Story variables read by passage bodies; every counter starts at 0 and seaRisen starts at false.
 	/// </summary>
 	public class VarDefs
 	{
 		public int pedestriansKilled;
+
+		/// <summary>
+		/// How many times "tutorial-crash" has been entered; its body counts itself.
+		/// </summary>
+		public int tutorialCrashes;
+
+		/// <summary>
+		/// How many times "sea-sunk" has been entered; its body counts itself.
+		/// </summary>
+		public int seaSinkings;
+
+		/// <summary>
+		/// Set by "sea-rise" once the car gets out of the sea, so "ending" can tell its two ways in apart.
+		/// </summary>
+		public bool seaRisen;
 	}
 
 	public VarDefs Vars { get; private set; }
@@ -63,12 +81,24 @@
 			},
 			new Dictionary<string, string> { { "succeed", "tutorial-end" }, { "fail", "tutorial3" }, { "crash", "tutorial-crash" } });
 
-		// No tags and no links, so no link can be followed from here.
-		AddPassage("tutorial-crash",
-			body: () =>
-			{
-				_macros.Dialog("tutorial-crash");
-			});
+		// A crash sends the player back to the driving lessons: continue retries from the tutorial1
+		// checkpoint and skip jumps straight to tutorial-end, the same choice intro offers.
+		AddPassage("tutorial-crash", new[] { "soundset:idle" },
+			() =>
+			{
+				// Counted before the dialog is picked, so the first crash gives 1 and plays
+				// tutorial-crash, and every later crash plays tutorial-crash-again.
+				Vars.tutorialCrashes++;
+				if (Vars.tutorialCrashes > 1)
+				{
+					_macros.Dialog("tutorial-crash-again");
+				}
+				else
+				{
+					_macros.Dialog("tutorial-crash");
+				}
+			},
+			new Dictionary<string, string> { { "continue", "tutorial1" }, { "skip", "tutorial-end" } });
 
 		AddPassage("tutorial-end", new[] { "savepoint", "soundset:drive" },
 			() =>
@@ -144,7 +174,26 @@
 		AddPassage("sea-sinking", new[] { "cars", "soundset:drive", "zone:sea" },
 			links: new Dictionary<string, string> { { "rise", "sea-rise" }, { "sink", "sea-sunk" } });
 
-		AddPassage("sea-sunk");
+		// Sinking does not stop the story: continue goes back to the sea-sinking-intro savepoint for
+		// another try, and skip gives up on the sea and goes to the ending. The sea zone is left open
+		// here on purpose, since both targets begin with ZoneExit.
+		AddPassage("sea-sunk", new[] { "soundset:idle" },
+			() =>
+			{
+				// Counted before the dialog is picked, so the first sinking gives 1 and plays sea-sunk,
+				// and every later sinking plays sea-sunk-again.
+				Vars.seaSinkings++;
+				_macros.Wait(1);
+				if (Vars.seaSinkings > 1)
+				{
+					_macros.Dialog("sea-sunk-again");
+				}
+				else
+				{
+					_macros.Dialog("sea-sunk");
+				}
+			},
+			new Dictionary<string, string> { { "continue", "sea-sinking-intro" }, { "skip", "ending" } });
 
 		AddPassage("sea-rise",
 			body: () =>
@@ -153,13 +202,29 @@
 				_macros.ZoneContinue("dirt");
 				_macros.SoundSet("drive");
 				_macros.Dialog("sea-rise");
+				// Read by ending; set on every entry, which only ever makes it true.
+				Vars.seaRisen = true;
 			},
 			links: new Dictionary<string, string> { { "continue", "ending" } });
 
+		// Reached from sea-rise or, after giving up, from sea-sunk. Either way a zone can still be open,
+		// so it is closed first; the closing dialog then depends on Vars as they are on entry.
 		AddPassage("ending",
 			body: () =>
 			{
 				_macros.ZoneExit();
+				if (!Vars.seaRisen)
+				{
+					_macros.Dialog("ending-sunk");
+				}
+				else if (Vars.pedestriansKilled > 0)
+				{
+					_macros.Dialog("ending-pedestrians");
+				}
+				else
+				{
+					_macros.Dialog("ending");
+				}
 			});
 	}
 }
